The menu sort bottom sheet lists the options but never shows which one is in effect. Every time it opens, all rows look the same, so a user cannot tell whether the menu is sorted by price, by popularity or alphabetically without remembering their last tap. The sheet cannot be cancelled either, which makes this worse: it has to be opened and a choice made just to find out. The option that matches the stored sort order should stand out when the sheet opens. Tapping an option should work exactly as it does today.

Today `OnCreateDialog` fills the list with a plain `ArrayAdapter<string>` over `UtilityMethods.MenuSortingOptionList`, using `Resource.Layout.TextViewDropdown` for each row. Nothing in that setup reads `DataHolder.GetInstance.MenuSortingOrder`, so every row looks identical whatever order is stored. The stored order is only touched inside the `ItemClick` handler, where it is written and never read back for display.

The click handler turns a position into an order through a chain of `if`/`else if` tests. Position 0 maps to `PriceAESC`, 1 to `PriceDESC`, 2 to `MostPopularDESC`, 3 to `AtoZ` and 4 to `ZtoA`, and any other position leaves the stored value alone. To highlight the current option I need the reverse mapping, from a stored order back to a row position. Writing a second chain that mirrors the first would give two hand-kept copies of one table, and they could drift apart the next time an option is added. So I replace the chain with a single static array of `MenuSortingOptions` in list order. The click handler indexes into it, and a small helper searches it to find the position for a given order. The existing comment about position order then describes the array. I keep its wording that any other position keeps the previous order, because a bounds check preserves that exactly.

For the highlight I considered `ListView.ChoiceMode` with `SetItemChecked`. The rows come from `TextViewDropdown`, which is most probably a plain `TextView` and not a `CheckedTextView`, so checked state would at most flip the activated state. Whether that shows anything depends on a background selector I can't count on. A small adapter subclass that overrides `GetView` and sets the row's typeface to bold for the selected position, and normal for every other row, gives a visible result with the existing layout and needs no new resources. It derives from `ArrayAdapter<string>` and calls the base `GetView`, so text, layout and item count stay exactly as they are now. It takes an `IList<string>`, which accepts `MenuSortingOptionList` whether that is a list or an array, since an array converts implicitly.

Recycled row views matter here. `GetView` may hand back a `convertView` that was bold for another position, so the override must set the style on every call, not only when the row is the selected one. I build the typeface with `Typeface.Create(textView.Typeface, style)` and not `SetTypeface(null, style)`, so any font family the row layout sets is kept and only the weight changes. I only restyle when the returned view is a `TextView`. If the layout ever wraps the text in another view, the sheet still works and simply shows no highlight.

The selected position is computed once in `OnCreateDialog` from the stored order. That is enough. The sheet dismisses itself right after a tap, so it never needs to refresh while open, and because `RetainInstance` is set, a recreated dialog reads the stored order again. If the stored value matches none of the five options, which could probably be the case for an initial default the holder starts with, the helper returns -1, no row matches, and all rows render normally, just as today.

Here is an example. The stored order is `(int)MenuSortingOptions.AtoZ` and the sheet opens. Today all five rows look alike. With the new lines the helper finds `AtoZ` at index 3, so the fourth row, whatever text `MenuSortingOptionList[3]` holds, is drawn bold and the other four normal. If the user then taps position 1, the handler stores `(int)MenuSortingOptions.PriceDESC` as before. It calls `OnSort` with that value and the text at index 1, updates `_displayedTextView` if there is one, tracks `"CategoryScreen_Sorting_"` plus that text, and dismisses. That is the same sequence as now. A tap on the already-highlighted row re-applies the same order and calls `OnSort` again, also unchanged.

Nothing outside this class changes. The constructor signature is untouched, so the activity that builds the fragment with `this.Activity`, itself as the listener, the analytics instance and the sort button keeps compiling and behaving the same. The analytics event names still come from the option text, and the value written to `DataHolder` for each position is the same enum cast as before, so nothing stored or reported shifts.

The file gains two imports. `Android.Graphics` is for `Typeface` and `TypefaceStyle`, and `System.Collections.Generic` is for `IList<string>` in the adapter constructor. The adapter and the helper are private to the fragment, so no other file can come to rely on them.

A test should check that the position-to-order array and the helper agree with each other. For each index 0 through 4, mapping to an order and back should return the same index, and an unknown order should give -1. On the view side, it should check that with the stored order set to `PriceAESC` only the row at position 0 is bold. It should also check that a recycled view passed back in for another position comes out normal. Finally, a tap at each position should still store the same enum value the old chain stored.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,18 @@
         private IOnMenuDataChangeListner _menuSort => Activity as IOnMenuDataChangeListner;
         private readonly Button _displayedTextView;
         private readonly IAppAnalytics _appAnalytics;
+        /// <summary>
+        /// Sort orders in the order of MenuSortingOptionList: 0 price ascending, 1 price
+        /// descending, 2 most popular, 3 A to Z, 4 Z to A.
+        /// </summary>
+        private static readonly MenuSortingOptions[] SortingOptionsByPosition =
+        {
+            MenuSortingOptions.PriceAESC,
+            MenuSortingOptions.PriceDESC,
+            MenuSortingOptions.MostPopularDESC,
+            MenuSortingOptions.AtoZ,
+            MenuSortingOptions.ZtoA
+        };
         public MenuItemSortingDialogFragment(Activity context, IOnMenuDataChangeListner menuSort, IAppAnalytics appAnalytics, Button displayedTextView = null)
         {
             _displayedTextView = displayedTextView;
@@ -43,24 +57,17 @@
         {
             View v = Activity.LayoutInflater.Inflate(Resource.Layout.VerticalMenuDialog, null);
             var listView = v.FindViewById<ListView>(Resource.Id.listGridView);
-            var adapter = new ArrayAdapter<string>(_context, Resource.Layout.TextViewDropdown, UtilityMethods.MenuSortingOptionList);
+            // The option matching the stored order is shown in bold so the current sort is visible.
+            var selectedPosition = PositionForSortingOrder(DataHolder.GetInstance.MenuSortingOrder);
+            var adapter = new SortingOptionAdapter(_context, Resource.Layout.TextViewDropdown, UtilityMethods.MenuSortingOptionList, selectedPosition);
             listView.Adapter = adapter;
             listView.Divider = null;
             listView.ItemClick += (sender, e) =>
             {
-                // Positions follow the order of MenuSortingOptionList: 0 price ascending, 1 price
-                // descending, 2 most popular, 3 A to Z, 4 Z to A. Any other position keeps the
-                // previous order.
-                if (e.Position == 2)
-                    DataHolder.GetInstance.MenuSortingOrder = (int)MenuSortingOptions.MostPopularDESC;
-                else if (e.Position == 0)
-                    DataHolder.GetInstance.MenuSortingOrder = (int)MenuSortingOptions.PriceAESC;
-                else if (e.Position == 1)
-                    DataHolder.GetInstance.MenuSortingOrder = (int)MenuSortingOptions.PriceDESC;
-                else if (e.Position == 3)
-                    DataHolder.GetInstance.MenuSortingOrder = (int)MenuSortingOptions.AtoZ;
-                else if (e.Position == 4)
-                    DataHolder.GetInstance.MenuSortingOrder = (int)MenuSortingOptions.ZtoA;
+                // Positions follow SortingOptionsByPosition, which matches the order of
+                // MenuSortingOptionList. Any other position keeps the previous order.
+                if (e.Position >= 0 && e.Position < SortingOptionsByPosition.Length)
+                    DataHolder.GetInstance.MenuSortingOrder = (int)SortingOptionsByPosition[e.Position];
 
                 var displayedText = UtilityMethods.MenuSortingOptionList[e.Position];
                 // The order is stored in DataHolder before this call, so the listener receives the
@@ -81,5 +88,44 @@
             dialog.SetCancelable(false);
             return dialog;
         }
+
+        /// <summary>
+        /// Returns the list position of the given sort order, or -1 if it matches no option.
+        /// </summary>
+        private static int PositionForSortingOrder(int sortingOrder)
+        {
+            for (int i = 0; i < SortingOptionsByPosition.Length; i++)
+            {
+                if ((int)SortingOptionsByPosition[i] == sortingOrder)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the option at the selected position in bold and every other option normal.
+        /// </summary>
+        private class SortingOptionAdapter : ArrayAdapter<string>
+        {
+            private readonly int _selectedPosition;
+
+            public SortingOptionAdapter(Context context, int resource, IList<string> items, int selectedPosition)
+                : base(context, resource, items)
+            {
+                _selectedPosition = selectedPosition;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                if (view is TextView textView)
+                {
+                    // Set the style on every call, since recycled rows may carry the bold style.
+                    var style = position == _selectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                    textView.SetTypeface(Typeface.Create(textView.Typeface, style), style);
+                }
+                return view;
+            }
+        }
     }
 }
